An examination request row stores the order, approval and execution moments as separate date and time strings, and each caller has to join the halves and cope with either being null. A plain join then leaves a trailing blank when the time is missing, or a bare time of day when the date is missing. The row itself should supply each of these moments as one readable text: the date alone if there is no time, and nothing if there is no date. The report moment, which has only a date, should read the same way. Existing properties and their values must stay as they are.

The order moment sits in two strings, OrderDate over kdrq00 and OrderTime over kdsj00, and the comment above them says outright that a caller who needs one timestamp joins them itself and must handle either being null. That sentence is the problem in miniature. The class knows which two columns belong together and that each may be absent, yet it leaves the rule for absence to whoever reads the row. Approval and execution follow the same split.

The accessors themselves are not wrong. They hand back what was stored, and a caller that wants the raw column should go on getting it. What is missing is one agreed answer to what a half-filled pair means. Without it, every screen or printout that shows when an item was ordered has to choose its own answer, and two of them can easily disagree about the same row.

Take a row with OrderDate "20240305" and OrderTime "10:15:00". Joining them with a blank gives "20240305 10:15:00", and nobody notices a problem. Now let OrderTime be null. In C# a null string concatenates as empty text, so the same expression gives "20240305 " with a trailing blank. Nothing throws, which is why the slip is easy to miss until the text is compared, padded or printed.

The other half is worse. With OrderDate null and OrderTime "10:15:00", the plain join gives " 10:15:00", which looks like a value but names no day. With both null it gives a single blank, which is not null, so a later null check treats the moment as present. For an approval that has not happened yet, that last case is probably the everyday one, and it is the one where a wrong reading matters most.

So I settle the rule by which half is missing. The date carries the moment: without it the answer is null, whatever the time says. The time only refines it: without it the date stands alone, with no separator behind it. With both present they are joined by exactly one blank. Under this rule the three examples above give "20240305 10:15:00" for the full pair, "20240305" when the time is null, and null when the date is null.

I treat a string made only of blanks like null, and I trim blanks around each half. Columns of fixed width often arrive padded, and a time of "   " would otherwise bring the trailing-blank problem back by another door. For example, a date of "20240305  " with a time of "10:15:00" comes out as "20240305 10:15:00", with one blank between the parts. The properties still return the padded text untouched, since the trimming happens only in the joined result.

The obvious alternative is to return a DateTime?. I decide against it because the layout of these strings is not fixed by the class: kdrq00 and kdsj00 are plain strings and accept any text. Parsing would force me to guess a format, and then to choose between throwing and quietly returning null for a value that does not fit. A joined text needs no such guess. A caller that knows the format can parse the single text in one step.

Another choice is to expose the joined text as read-only properties. That reads a little more naturally, but properties on a class of this kind are probably picked up by name when rows are filled or sent on as JSON, and extra ones could then turn up in output that other programs read. Methods stay out of that. They also make it plain that the value is worked out on the spot and is not one more column to assign.

I also do not want to change what OrderDate and OrderTime return, for instance by turning null into empty text. Null marks the absent column there, and code that tests for it today has to keep working. For the same reason the joining code never writes to a field. Calling it twice gives the same text twice, and assigning a new OrderTime between the calls shows up in the second result.

The rule lives in one private static helper that takes a date and a time, and the public methods only name the pair they pass. Four separate copies of the null handling would invite the very drift I am trying to end. The main risk left is passing the wrong pair, such as the approval date with the execution time. Since all these arguments are strings the compiler would not object, so the pairing deserves careful reading: kdrq00 with kdsj00, aprq00 with apsj00, and zxrq00 with zxsj00.

The report stage is slightly different. ResultReportDate has no time column beside it, so there is nothing to join. I still give it a method of the same kind, passing null for the time, so code that lists all four stages can treat them alike. A report date of "20240306" comes back as "20240306", and a blank one comes back as null. The documentation says that the result never carries a time, so nobody waits for one.

LabApplicationViewExtDTO derives from this class, so it picks up the new methods without any change of its own. Nothing is virtual or abstract here, and no existing member changes its name or type, so it should compile as before. If it already declared a method of the same name, the compiler would only warn about hiding; I think that is unlikely, but it is worth a quick look at build time.

The comment above OrderDate has to change along with this, because it tells callers to do the joining themselves. It should still say that the moment is split and that either half may be absent, since that stays true of the properties, and then point to the place where the joined text comes from. One limit I accept: if a date string ever arrived with a time already inside it, the join would append the second time after it. Whether any source does that still has to be checked.

A test should pin down the full pair, a null time, a null date, both null, blank-only halves and padded halves for the order moment. One full pair each for approval and execution, with all six strings different from one another, would expose a crossed pairing at once. The report method needs a filled date and a blank date. Finally, a check that OrderDate still returns its padded text after GetOrderMoment has been called confirms that reading the moment leaves the row alone.

@@ -187,8 +187,10 @@
 			get{return ysszks;}
 		}
 		/// <summary>
-		/// Each moment is split into a date string and a time string; a caller who needs one
-		/// timestamp joins OrderDate and OrderTime itself and must handle either being null.
+		/// Each moment is split into a date string and a time string, and either may be null or
+		/// blank. GetOrderMoment joins OrderDate and OrderTime into one text and settles those
+		/// cases, so callers need not join the two themselves. The approval, execution and report
+		/// moments have methods of the same kind.
 		/// </summary>
 		public String OrderDate
 		{
@@ -200,6 +202,16 @@
 			set{ kdsj00=value;}
 			get{return kdsj00;}
 		}
+		/// <summary>
+		/// The order moment as one text: OrderDate, a single blank, then OrderTime.
+		/// </summary>
+		/// <returns>
+		/// The date alone when OrderTime is null or blank; null when OrderDate is null or blank.
+		/// </returns>
+		public String GetOrderMoment()
+		{
+			return JoinMoment(kdrq00, kdsj00);
+		}
 		public String EnteredByName
 		{
 			set{ lrxm00=value;}
@@ -235,6 +247,16 @@
 			set{ apsj00=value;}
 			get{return apsj00;}
 		}
+		/// <summary>
+		/// The approval moment as one text: ApproveDate, a single blank, then ApproveTime.
+		/// </summary>
+		/// <returns>
+		/// The date alone when ApproveTime is null or blank; null when ApproveDate is null or blank.
+		/// </returns>
+		public String GetApproveMoment()
+		{
+			return JoinMoment(aprq00, apsj00);
+		}
 		public String ReportEnteredBy
 		{
 			set{ jglr00=value;}
@@ -260,6 +282,16 @@
 			set{ zxsj00=value;}
 			get{return zxsj00;}
 		}
+		/// <summary>
+		/// The execution moment as one text: ExecDate, a single blank, then ExecTime.
+		/// </summary>
+		/// <returns>
+		/// The date alone when ExecTime is null or blank; null when ExecDate is null or blank.
+		/// </returns>
+		public String GetExecMoment()
+		{
+			return JoinMoment(zxrq00, zxsj00);
+		}
 		public String Zdid00
 		{
 			set{ zdid00=value;}
@@ -279,6 +311,17 @@
 			set{ jgbgrq=value;}
 			get{return jgbgrq;}
 		}
+		/// <summary>
+		/// The report moment, read the same way as the order, approval and execution moments.
+		/// ResultReportDate has no time column beside it, so the text never carries a time.
+		/// </summary>
+		/// <returns>
+		/// The date without surrounding blanks; null when ResultReportDate is null or blank.
+		/// </returns>
+		public String GetResultReportMoment()
+		{
+			return JoinMoment(jgbgrq, null);
+		}
 		public int? ResultReportDoctorId
 		{
 			set{ jgbgys=value;}
@@ -410,6 +453,44 @@
 			get{return lbbh00;}
 		}
 		#endregion Model
+
+		#region Moments
+		/// <summary>
+		/// Joins the date and time columns of one moment with a single blank. Apart from the blanks
+		/// around it, each part is kept as it arrived; nothing is parsed or reformatted.
+		/// </summary>
+		/// <param name="date">date column; without it there is no moment</param>
+		/// <param name="time">time column; when it is missing the date stands alone</param>
+		/// <returns>the joined text, or null when the date is null or blank</returns>
+		private static String JoinMoment(String date, String time)
+		{
+			String datePart = TrimToNull(date);
+			if (datePart == null)
+			{
+				// a time of day without its day names no moment
+				return null;
+			}
+			String timePart = TrimToNull(time);
+			if (timePart == null)
+			{
+				return datePart;
+			}
+			return datePart + " " + timePart;
+		}
+
+		/// <summary>
+		/// Strips the blanks around a column's text; a column holding only blanks counts as absent.
+		/// </summary>
+		private static String TrimToNull(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			String trimmed = text.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		#endregion Moments
 
 	}
 }
